The three point endpoints (earning-point data, earning points and returning points) take the amount and exchange rate as plain strings and forward them untouched. An empty value, a typo such as "abc", a zero or negative exchange rate, or a comma-decimal value like "12,50" all go straight to the handler. Any failure then shows up far from the caller, if it shows up at all. These endpoints should refuse such input before sending anything and say clearly which value was wrong. Valid input must still reach the request exactly as given, and the other endpoints must not change.

Today PopulateEarningPointMyValue, EarningPointMyValue and ReturnPointMyValue all follow the same shape. Each takes a first-record QueryResultSettings, builds its request from the string arguments in a fixed positional order, executes it through the endpoint context and returns the DataObject. None of them looks at amount or exchangeRate. The summary of PopulateEarningPointMyValue admits this openly: the values are "passed on without parsing or checking here, so a malformed number only surfaces, if at all, past this method." That sentence describes the gap I want to close.

The cause is simple. The endpoint surface is all strings, and this layer treats itself as pure shaping. Shaping is fine for identifiers like transId or outletID, which are opaque. Amount and exchange rate are different: they are numbers that the points calculation depends on. When one of them is malformed, the result is either an error from deep inside a handler or, worse, a points figure computed from a value the caller did not mean. The controller is the last place that still knows which named argument held the bad text, so it is the right place to report it.

I put the check in one private static helper that takes the endpoint name, the amount and the exchange rate. Each of the three point endpoints calls it as its first statement. A second helper parses a single value and throws if the value is empty or unreadable. The first helper then requires the parsed exchange rate to be greater than zero. A zero rate would zero out any conversion, and a negative one flips the sign, so neither can be meaningful for a rate.

Amount gets no sign restriction. ReturnPointMyValue exists to take points back, and its callers probably send negative amounts in some flows. Rejecting "-20" would break a legitimate use that I cannot rule out from here. The amount check is therefore only "present and numeric".

One choice looks attractive and I reject it: sending the parsed decimal, or a reformatted string, on to the request. The request constructors take strings, and the handlers behind them probably parse those strings in their own way. If I reformatted "150.750" as "150.75", or changed the decimal separator, the handlers would see something different from today for input that already works. That is a behaviour change nobody asked for. The parsed values are used only for the decision. When the check passes, the original strings go to the request constructors exactly as before, in the same positions.

The parse uses CultureInfo.InvariantCulture. The server's regional settings should not decide whether the same request is accepted. The number styles need more care than NumberStyles.Number gives. That style includes AllowThousands, and under the invariant culture "12,50" would then read as 1250, which is almost certainly not what a caller writing a comma decimal meant. I define a constant made of leading and trailing white space, a leading sign and a decimal point, with no thousands separators and no exponent. With it, "12,50" is rejected as unreadable instead of being silently accepted with a meaning the caller did not intend. "1,000.00" is rejected too, which I think is the right trade: an unambiguous plain number is easy to send.

For errors I use ArgumentException for empty or unreadable text and ArgumentOutOfRangeException for a non-positive rate. Both come from the standard library, and the second derives from the first, so a caller catching ArgumentException catches both. Each exception carries the parameter name, "amount" or "exchangeRate", taken via nameof on the helper's own parameters. Those names match the endpoint parameter names. The message starts with the endpoint name, taken via nameof on the endpoint method, so one helper gives messages that point to the right endpoint. Messages are formatted with the invariant culture so they read the same everywhere.

Because the methods are async, throwing at the top does not escape synchronously. The exception ends up in the returned task, which is how a failure from ExecuteAsync already reaches callers. Callers awaiting these endpoints therefore see the same kind of faulted task as before, only earlier and with a clearer cause. No request is built and nothing is executed when validation fails.

Some examples. EarningPointMyValue with amount "150.75" and exchangeRate "1" is forwarded today and is still forwarded, with "150.75" and "1" unchanged in the request. The same call with amount "abc" is forwarded today and reaches the handler. With the check, it fails with an ArgumentException whose message begins "EarningPointMyValue could not read 'abc' as a number for amount." and whose ParamName is "amount". PopulateEarningPointMyValue with exchangeRate "0" is forwarded today. With the check, it fails with an ArgumentOutOfRangeException saying "PopulateEarningPointMyValue requires an exchange rate greater than zero." and carrying the actual value "0". ReturnPointMyValue with amount "-20" and exchangeRate "0.5" passes and is forwarded unchanged.

Whitespace-only and null values are treated like empty ones. I test with string.IsNullOrWhiteSpace before parsing, so the message can say a value is required rather than that it could not be read. Surrounding spaces on an otherwise valid number, such as " 10.5 ", are accepted by the styles and forwarded with the spaces intact, exactly as today. A handler that trims or tolerates them keeps doing so.

There is a useful side effect for the positional constructors. The existing comment in PopulateEarningPointMyValue warns that swapping two all-string arguments still compiles. If a caller swaps amount with a textual identifier such as outletID, the amount slot now probably holds non-numeric text and fails loudly. Swaps among numeric-looking values still get through, so this is a partial safeguard only, and I do not claim more in the comments.

Several comments become false and need mending. The file header says the class "only shapes inputs and paging", so it must now mention that the point endpoints also check the two numeric inputs before sending. The PopulateEarningPointMyValue summary must drop the "without parsing or checking" sentence and state the actual rule. The summaries of EarningPointMyValue and ReturnPointMyValue gain a sentence saying the same check applies, and all three get exception tags. The other endpoints, such as SearchMyValue, GetAllMyValue, CreateMyValue, GetMyValue, UpdateMyValue and CheckCustomerMyValue, take no amounts and stay exactly as they are. The existing test that counts eleven members from GetAllMyValue is unaffected.

The only new dependency is System.Globalization, for CultureInfo and NumberStyles. It becomes one new using directive next to the existing System one. The new style flags are a private constant, so the class still holds no instance state, and the header's claim about independent calls stays true.

Tests should pin down the boundaries. A valid plain amount and positive rate must reach the request unchanged. An empty, whitespace-only or non-numeric amount must fail with ParamName "amount". A non-numeric rate must fail with ParamName "exchangeRate". A rate of "0" and of "-1" must fail with ArgumentOutOfRangeException. A negative amount on ReturnPointMyValue must pass. "12,50" must be rejected. Each should be checked on all three endpoints, since all three call the same helper but each passes its own name.

@@ -3,13 +3,15 @@
  * one request object from its arguments, sends it through the endpoint context and returns a field
  * of the typed response. The class holds no state, so calls are independent and need no order.
  * Every result comes from whichever handler the runtime has registered for the request type, so
- * this class only shapes inputs and paging. Most endpoints allow the Customer, Device and Employee
- * roles. The Application role is allowed only on SearchMyValue and GetAllMyValue, and
+ * this class only shapes inputs and paging; the point endpoints also check that the amount and
+ * exchange rate read as numbers before anything is sent. Most endpoints allow the Customer, Device
+ * and Employee roles. The Application role is allowed only on SearchMyValue and GetAllMyValue, and
  * GetAllMyValue does not allow Customer.
  */
 namespace GalroNix.CommnerceRuntime
 {
     using System;
+    using System.Globalization;
     using System.Threading.Tasks;
     using LanbeNex.CommerceRuntime;
     using Microsoft.Dynamics.Commerce.Runtime;
@@ -30,6 +32,18 @@
     public class GalroNixControllerOffline : IController
     {
         /// <summary>
+        /// Number styles accepted for point amounts and exchange rates: optional surrounding white
+        /// space, a leading sign and a decimal point. Thousands separators and exponents are not
+        /// accepted, so a comma-decimal value such as "12,50" is rejected instead of being read as
+        /// a different number.
+        /// </summary>
+        private const NumberStyles PointNumberStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Search MyValue.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -131,9 +145,12 @@
         }
         /// <summary>
         /// Builds earning-point data from the transaction without the adjustment fields. Amount and
-        /// exchange rate arrive as strings and are passed on without parsing or checking here, so a
-        /// malformed number only surfaces, if at all, past this method.
-        /// </summary>
+        /// exchange rate arrive as strings and must read as decimal numbers with the invariant
+        /// culture, and the exchange rate must be greater than zero; otherwise the call fails here
+        /// before any request is sent. Strings that pass the check are forwarded unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">The amount or exchange rate is empty or not a number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The exchange rate is zero or negative.</exception>
         [HttpPost]
         [Authorization(
              CommerceRoles.Customer,
@@ -149,6 +166,9 @@
            string valueID,
            string accountNum)
         {
+            // Checked before anything is built; the original strings are still what the request gets.
+            ValidatePointAmounts(nameof(PopulateEarningPointMyValue), amount, exchangeRate);
+
             QueryResultSettings querySettings = QueryResultSettings.FirstRecord;
             // The request constructor is positional with all-string arguments, so swapping two of
             // them still compiles but sends the wrong values.
@@ -159,8 +179,11 @@
         /// <summary>
         /// Takes the same inputs as PopulateEarningPointMyValue, plus an optional adjusted
         /// reference number and adjustment type that default to empty strings and are placed last
-        /// in the request.
-        /// </summary>
+        /// in the request. The amount and exchange rate are checked the same way before the request
+        /// is sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">The amount or exchange rate is empty or not a number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The exchange rate is zero or negative.</exception>
         [HttpPost]
         [Authorization(
              CommerceRoles.Customer,
@@ -178,6 +201,8 @@
             string adjustedReferenceNo = "",
             string adjustmentType = "")
         {
+            ValidatePointAmounts(nameof(EarningPointMyValue), amount, exchangeRate);
+
             QueryResultSettings querySettings = QueryResultSettings.FirstRecord;
             // The two adjustment values follow accountNum here, which matches this method's own
             // parameter order.
@@ -189,8 +214,11 @@
         /// Here the adjusted reference number and adjustment type are required and sit before
         /// valueID and accountNum, the reverse of EarningPointMyValue, so a caller passing values
         /// by position must follow this order. For example, a value meant as valueID given fifth
-        /// instead of eighth would land in adjustedReferenceNo.
-        /// </summary>
+        /// instead of eighth would land in adjustedReferenceNo. The amount and exchange rate are
+        /// checked as in the earning-point endpoints; a negative amount is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The amount or exchange rate is empty or not a number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The exchange rate is zero or negative.</exception>
         [HttpPost]
         [Authorization(
              CommerceRoles.Customer,
@@ -198,6 +226,8 @@
              CommerceRoles.Employee)]
         public async Task<GalroNixEntity> ReturnPointMyValue(IEndpointContext context, string transId, string amount, string exchangeRate, string outletID, string referenceNo, string adjustedReferenceNo, string adjustmentType, string valueID, string accountNum)
         {
+            ValidatePointAmounts(nameof(ReturnPointMyValue), amount, exchangeRate);
+
             QueryResultSettings querySettings = QueryResultSettings.FirstRecord;
             // Arguments are forwarded in this method's parameter order, so the request sees the
             // adjustment fields before the member identifiers.
@@ -240,5 +270,58 @@
             GalroNixCheckCustomerResponse response = await context.ExecuteAsync<GalroNixCheckCustomerResponse>(request).ConfigureAwait(false);
             return response.DataObject;
         }
+
+        /// <summary>
+        /// Checks the amount and exchange rate of a point request before it is sent. Both must be
+        /// present and read as decimal numbers, and the exchange rate must be greater than zero.
+        /// The amount may be negative. The parsed values are used only for the check; the request
+        /// still carries the original strings.
+        /// </summary>
+        /// <param name="operation">The endpoint name used in error messages.</param>
+        /// <param name="amount">The amount text.</param>
+        /// <param name="exchangeRate">The exchange rate text.</param>
+        private static void ValidatePointAmounts(string operation, string amount, string exchangeRate)
+        {
+            ParsePointNumber(operation, nameof(amount), amount);
+
+            decimal rate = ParsePointNumber(operation, nameof(exchangeRate), exchangeRate);
+            if (rate <= decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(exchangeRate),
+                    exchangeRate,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} requires an exchange rate greater than zero.",
+                        operation));
+            }
+        }
+
+        /// <summary>
+        /// Reads one numeric point input with the invariant culture.
+        /// </summary>
+        /// <param name="operation">The endpoint name used in error messages.</param>
+        /// <param name="parameterName">The name of the endpoint parameter being read.</param>
+        /// <param name="value">The text to read.</param>
+        /// <returns>The parsed number.</returns>
+        private static decimal ParsePointNumber(string operation, string parameterName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} requires a value for {1}.", operation, parameterName),
+                    parameterName);
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(value, PointNumberStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} could not read '{1}' as a number for {2}.", operation, value, parameterName),
+                    parameterName);
+            }
+
+            return parsed;
+        }
     }
 }
